When one value on a menu panel changes, the shared text helpers on the control base erase and reprint every text on the panel, including labels that never change. A control that knows which value slot it alters has no way to ask for less. Let callers of the existing clear and draw helpers optionally give a slot index, so that only the controls showing that slot's value are erased and reprinted. Plain labels must stay untouched in that case, even if their button id matches. Calls that give no slot must behave exactly as now.

w_Control_ClearText and w_Control_DrawText both walk Parent.Controls from the first entry to the last. The only filter is on Type: a control with Type 3, 8 or 11 takes part, anything else is passed over. Neither method has a parameter, so the scope is always the whole panel, and the summary of the clearing helper says as much: every text control is erased, not just this one.

That scope is wider than the work usually needs. ControlInc calls the clearing helper and the drawing helper with no arguments, and the summary says Inc and Dec clear before changing a value. One value lives in one slot of Parent.field_6, yet static labels and unrelated values are measured, erased and printed again along with it. The cost is redundant drawing, and probably some visible flicker on a panel with many labels.

The information needed to narrow this is already on each control. The comment on BtnId says that value controls use it as the index of their slot in Parent.field_6, and the string lookup for a ControlUnknown11 reads exactly Parent.field_6[control.BtnId]. So a slot index is the natural way for a caller to say what it is about to change, and a control can be matched by comparing its BtnId with that index.

I considered limiting the pass to this.BtnId without asking the caller. That would be shorter, but it would silently change what every present call does, and a subclass may rely on the full repaint to restore something else on the panel. An optional int? parameter with null as its default leaves calls without arguments compiling and doing the full pass, while a control that knows its slot can opt in.

I also considered passing the one control to redraw. That fits badly, because the control that changes a value is often not the one that displays it, and two controls could display the same slot. With an index the helper finds all the displays itself, and the caller does not have to search Parent.Controls for them.

BtnId alone is not a sufficient test, though. A plain label takes its string from control.Text.Text, which does not depend on any slot, but it still has a BtnId read from its record, and that number can coincide with a real slot. With a slot given, I therefore accept only a combobox or a ControlUnknown11, and then compare BtnId. A plain label is skipped whatever its id is.

Telling those two kinds of label apart has to use the runtime type. The existing comment explains that a ControlUnknown11 is created through ControlLabel and carries Type 8, the same as an ordinary label. A filter written as Type 3 or Type 11 would look reasonable and would miss precisely the controls that display slot strings. The check is control is ControlUnknown11, which the string lookup already uses, and the comment explaining it moves with the check.

Both loops hold the same Type condition and the same choice of string. Adding the slot rule to each would leave two copies that must agree, and a disagreement would be nasty: a text erased by one pass and never reprinted by the other. I put the decision and the string lookup in one private method, w_SelectText, which returns whether the control takes part and hands back its string. Both passes then select by the same rule. The measuring through TextProc.w_GetTextCenterOffset stays in each loop after the selection.

Take a panel with four text controls: a plain label with BtnId 0, a ControlUnknown11 with BtnId 2 whose slot holds "Low", a combobox with BtnId 3, and another plain label with BtnId 2. Today, changing slot 2 to "High" means four strings erased and four printed. With 2 passed to both helpers, the first label fails the value-control test, the combobox fails because 3 is not 2, and the last label fails in spite of its matching id. Only the ControlUnknown11 is handled: "Low" is measured for the erase and "High" is printed.

With no argument on the same panel, slot is null, the extra condition is never entered, and all four controls are selected in the same order as now. The strings come from the same places: sub_163A8 for the combobox, the panel slot for the ControlUnknown11, and the record text for the two labels. An entry with Type -1 still matches none of the three accepted values and is passed over in either mode.

The order of checks inside the selection matters a little. The slot comparison comes before any string is fetched, so a control that is filtered out has neither its slot read nor sub_163A8 called. A slot that no control displays, including a negative one, simply selects nothing. I see no reason to treat that as an error, since a value need not have a display on the panel.

There are two obligations on a caller that opts in. The same slot has to go to both helpers, or a text can be erased without being restored. Also, a narrowed pass does not reprint a neighbouring text that happens to lie under the erased area, whereas the full pass does reprint it. Menu layouts probably keep texts apart, but that still has to be checked per panel, so I state both points in the comments on the helpers and leave the full pass as the default.

I leave ControlInc alone. It keeps the full repaint until someone decides that its panels are safe for the narrower one, and moving it over is then a matter of passing its BtnId in both calls, provided that its BtnId is the slot it changes. The header comment and the one on BtnId do need a few words, because the text helpers no longer always cover every text-bearing control, and the index gains a second use.

A test should use a panel like the one above and record which strings are measured and printed. It should pin that no argument selects all text controls in panel order, that slot 2 selects only the ControlUnknown11, that slot 3 selects only the combobox, and that the label sharing BtnId 2 is never touched by a narrowed pass. Two displays of the same slot should both be selected, and an unused slot such as 9 should select none.

@@ -2,8 +2,9 @@
  * Menu controls belong to a MenuPanel, and this base class holds what they share. The stream
  * constructor decodes one fixed record: a Type word, flags, a position, image and text references
  * resolved through the parent, a BtnId and a hot key. A Type of -1 ends decoding early. Concrete
- * controls supply Draw and the click handler. The shared helpers act on the whole parent panel.
- * They redraw button faces, erase and reprint every text-bearing control, and hit-test the mouse,
+ * controls supply Draw and the click handler. The shared helpers work across the parent panel.
+ * They redraw button faces, erase and reprint the text-bearing controls (all of them, or only
+ * those that display one value slot), and hit-test the mouse,
  * converting panel-relative positions to screen coordinates on the way.
  */
 using WinWar.Core;
@@ -37,7 +38,8 @@
         public s_MenuText Text;
         /// <summary>
         /// Value controls use BtnId as the index of their slot in Parent.field_6, and ControlButton
-        /// reports it as the pressed id.
+        /// reports it as the pressed id. w_Control_ClearText and w_Control_DrawText accept the same
+        /// index to limit their work to the controls that display that slot.
         /// </summary>
         public short BtnId;
         public short field_18;
@@ -152,10 +154,48 @@
         }
 
         /// <summary>
-        /// Every text control in the parent panel is erased, not just this one. Inc and Dec call
-        /// this before changing a value, so each erased area is sized from the old string's width.
-        /// </summary>
-        protected void w_Control_ClearText()
+        /// Decides whether control takes part in a text pass and, if so, gives the string it shows.
+        /// With slot null every text control takes part. Otherwise only value controls whose BtnId
+        /// is that slot do. A plain label never depends on a slot, so it is skipped even when its
+        /// BtnId happens to match.
+        /// </summary>
+        private bool w_SelectText(ControlBase control, int? slot, out string str)
+        {
+            str = null;
+
+            if (control.Type != 3 && control.Type != 8 && control.Type != 11)
+                return false;
+
+            // A ControlUnknown11 is created through ControlLabel and so carries Type 8. That is
+            // why it is told from a plain label by the runtime type test, not by Type alone.
+            bool isCombobox = control.Type == 3;
+            bool isSlotText = control is ControlUnknown11;
+
+            if (slot.HasValue)
+            {
+                if (!isCombobox && !isSlotText)
+                    return false;
+                if (control.BtnId != slot.Value)
+                    return false;
+            }
+
+            // A combobox shows its selected localized string. A ControlUnknown11 shows the
+            // string in its panel slot, and other labels show their record text.
+            if (isCombobox)
+                str = ((ControlCombobox)control).sub_163A8();
+            else
+                str = isSlotText ? (string)Parent.field_6[control.BtnId] : control.Text.Text;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Without a slot, every text control in the parent panel is erased, not just this one.
+        /// With a slot, only the controls that display it are. Inc and Dec call this before
+        /// changing a value, so each erased area is sized from the old string's width. Pass the
+        /// same slot to w_Control_DrawText afterwards, or erased texts may not be restored.
+        /// </summary>
+        protected void w_Control_ClearText(int? slot = null)
         {
             var controls = this.Parent.Controls;
             var count = controls.Count;
@@ -164,25 +204,9 @@
                 // Combobox or MenuText or ControlUnknown11
                 ControlBase control = controls[i];
 
-                // A ControlUnknown11 is created through ControlLabel and so carries Type 8. That
-                // is why the string source is chosen by the runtime type test, not by Type alone.
-                if (control.Type == 3 || control.Type == 8 || control.Type == 11)
-                {
-                    string str;
-
-                    // A combobox shows its selected localized string. A ControlUnknown11 shows the
-                    // string in its panel slot, and other labels show their record text.
-                    if (control.Type == 3)
-                    {
-                        // combobox
-                        str = ((ControlCombobox)control).sub_163A8();
-                    }
-                    else
-                    {
-                        // menu text
-                        str = control is ControlUnknown11 ? (string)Parent.field_6[control.BtnId] : control.Text.Text;
-                    }
-
+                string str;
+                if (this.w_SelectText(control, slot, out str))
+                {
                     var strLen = TextProc.w_GetTextCenterOffset(TextProc.V_FONT_PTR, str);
 
                     var rect = new s_ImageRectangle();
@@ -222,9 +246,10 @@
 
         /// <summary>
         /// The same traversal as w_Control_ClearText, but it prints each current string in color
-        /// 243 and hands each area to DrawAreaProc.sub_328C0.
-        /// </summary>
-        protected void w_Control_DrawText()
+        /// 243 and hands each area to DrawAreaProc.sub_328C0. With a slot, a neighbouring text that
+        /// lies under an erased area is not reprinted, so use it only where texts do not overlap.
+        /// </summary>
+        protected void w_Control_DrawText(int? slot = null)
         {
             TextProc.w_SetTextColor(243);
 
@@ -235,19 +260,9 @@
                 // Combobox or MenuText or ControlUnknown11
                 ControlBase control = controls[i];
 
-                if (control.Type == 3 || control.Type == 8 || control.Type == 11)
-                {
-                    string str;
-
-                    if (control.Type == 3)
-                    {
-                        str = ((ControlCombobox)control).sub_163A8();
-                    }
-                    else
-                    {
-                        str = control is ControlUnknown11 ? (string)Parent.field_6[control.BtnId] : control.Text.Text;
-                    }
-
+                string str;
+                if (this.w_SelectText(control, slot, out str))
+                {
                     var strLen = TextProc.w_GetTextCenterOffset(TextProc.V_FONT_PTR, str);
 
                     var rect = new s_ImageRectangle();
